Equipment rarity and upgrade level change nothing about what an item actually does. An epic sword and a common one with the same template have identical armor and health modifiers, and upgrading only raises a number that never feeds into any stat. Players pay for rarer items and for upgrades and get no stronger gear. Each item should report armor and health that grow with its rarity and its upgrade level. Penalties should not be made worse by rarity. A loaded item whose level lies outside the allowed range should be brought back within it.

Today an EquipmentItem carries ArmorModifier and HealthModifier as plain ints next to rarity, currency and level. CreateNew copies a template, stamps a rarity and a currency, and resets level to 0. Upgrade raises level by one, clamped between 0 and InventoriesManager.itemMaxLv. Nothing in the class connects rarity or level to the two modifiers. Rarity shows up only in CreateNew, GetSlotRarity, GetInfo and the save info, and level shows up only in CreateNew, Upgrade, GetInfo, GetSaveInfo and LoadEquipInfo. So rarity and level are bookkeeping with no effect on what the item does in play.

That is the gap. The template arrays are built one asset per rarity, and the merchant rolls rarity through RandomRarity with RarityProbs. InventoriesManager also keeps a cost table per rarity per level (the mysthic row is one such). So the game clearly treats rarity and level as things worth paying for, but the item class never turns them into stats.

I want the item itself to expose effective armor and effective health: the base modifier scaled by a per-rarity multiplier and by a per-level bonus. I keep ArmorModifier and HealthModifier exactly as they are, as the base values of the template at common rarity and level 0. ArmorItem derives from this class and probably reads ArmorModifier when equipped, and the templates are authored assets. Renaming or repurposing those fields would break both. The new values are read-only derived properties, so Unity serialization and the save format are untouched. Static and const fields are not serialized, and properties are not either.

The rarity multipliers go in a static readonly float array with one entry per ItemRarity, in enum order: 1, 1.15, 1.3, 1.5, 1.75, 2. The enum comment already says its order indexes several parallel tables, so I add this one to that comment. Then anyone adding a rarity knows to extend it. The per-level bonus is a const fraction of the base, 0.1, applied linearly as 1 + 0.1 × level.

I considered putting the scaling into RandomRarity's neighbourhood as a static helper that takes rarity and level. But the scaling only ever concerns one item's own state, so an instance method, ScaleStat(int), reads more plainly. I place it just before GetCurrencyType, next to the other per-item accessors. EffectiveArmor and EffectiveHealth simply call it with the two base fields.

Edge cases come next. A base value of 0 stays 0 under any multiplier, which is fine. A negative modifier is a drawback. Scaling it would make a legendary item punish harder than a common one, which is the opposite of what rarity is for. So ScaleStat returns non-positive bases unchanged. Rarity is an enum field and could hold a value outside the table if data were hand-edited, so I clamp the index into the array bounds rather than risk an IndexOutOfRangeException. Level is clamped to 0 and itemMaxLv inside ScaleStat too, so a stray value never inflates stats. Rounding uses Mathf.RoundToInt, already in the UnityEngine namespace the file imports.

Loading deserves one more change. LoadEquipInfo copies info.level straight in, so a save with a level above itemMaxLv or below 0 produces an item that Upgrade would treat oddly and whose level is meaningless. Now that level drives stats, I clamp it on load to the same range Upgrade uses. Valid saves load exactly as before, so the existing save round-trips that check rarity keep passing. I also document on Upgrade that each level adds the bonus. I leave Upgrade's body alone so its clamping behaviour stays identical. For the same reason I do not add a guard that would skip the clamp for an already out-of-range level.

Concrete examples help. Take a template with ArmorModifier 10 made epic and upgraded twice. Today its armor is 10, the same as a common copy. With the new lines EffectiveArmor is 10 × 1.5 × (1 + 0.1 × 2) = 10 × 1.5 × 1.2 = 18. A common level-0 copy gives 10 × 1 × 1 = 10, so base items are unchanged. A HealthModifier of -5 on a mysthic item stays -5. A save entry carrying level -3 now loads as level 0, where before it kept -3.

Nothing else in the file needs to change. CreateNew still resets level to 0, which now means the item starts at its rarity's base strength. GetInfo and GetSaveInfo keep writing the same fields. RandomRarity is untouched. Callers that read ArmorModifier directly keep getting the raw template value. Switching them to the effective values is a follow-up in the equip code, which probably lives in ArmorItem and the inventory manager and still has to be checked.

Tests should pin the examples above. Epic level 2 with base 10 yields 18. Common level 0 yields the base. A negative base is unchanged across rarities. EffectiveArmor never decreases as rarity or level rises. LoadEquipInfo clamps an out-of-range level into 0 through itemMaxLv. A test should also check that RarityStatMultipliers has as many entries as ItemRarity has values, so adding a rarity without extending the table fails loudly.

@@ -3,23 +3,58 @@
 
 /// <summary>
 /// An equipment template or a copy of one with its own rarity, price currency and upgrade level.
+/// Armor and health granted by a copy grow with both its rarity and its upgrade level.
 /// </summary>
 [System.Serializable]
 public class EquipmentItem : InventoryItem
 {
     /// <summary>
-    /// The order indexes the price tables, RarityProbs rows, levelColor and the template arrays.
+    /// The order indexes the price tables, RarityProbs rows, levelColor, the template arrays
+    /// and RarityStatMultipliers.
     /// </summary>
     public enum ItemRarity { common, uncommon, special, epic, legend, mysthic }
 
+    /// <summary>
+    /// Stat multiplier per rarity, indexed by ItemRarity.
+    /// </summary>
+    public static readonly float[] RarityStatMultipliers = { 1f, 1.15f, 1.3f, 1.5f, 1.75f, 2f };
+
+    /// <summary>
+    /// Fraction of the base stat gained per upgrade level.
+    /// </summary>
+    public const float LevelStatBonus = 0.1f;
+
+    /// <summary>
+    /// Base armor of the template at common rarity and level 0.
+    /// </summary>
     public int ArmorModifier;
+    /// <summary>
+    /// Base health of the template at common rarity and level 0.
+    /// </summary>
     public int HealthModifier;
     public ItemRarity rarity;
     public ConsumeItem.CurrencyType currency;
     public int level;
 
     /// <summary>
+    /// Armor granted by this item once rarity and upgrade level are applied.
+    /// </summary>
+    public int EffectiveArmor
+    {
+        get { return ScaleStat(ArmorModifier); }
+    }
+
+    /// <summary>
+    /// Health granted by this item once rarity and upgrade level are applied.
+    /// </summary>
+    public int EffectiveHealth
+    {
+        get { return ScaleStat(HealthModifier); }
+    }
+
+    /// <summary>
     /// A new item of this template with the given rarity, priced in the given currency.
+    /// It starts at level 0, so its stats are the base scaled by the rarity alone.
     /// </summary>
     public EquipmentItem CreateNew(ItemRarity rarity, ConsumeItem.CurrencyType currency)
     {
@@ -60,6 +95,21 @@
         return ItemRarity.common;
     }
 
+    /// <summary>
+    /// Scales a positive base stat by this item's rarity and level; penalties stay as they are.
+    /// </summary>
+    public int ScaleStat(int baseValue)
+    {
+        if (baseValue <= 0)
+        {
+            return baseValue;
+        }
+        int index = Mathf.Clamp((int)rarity, 0, RarityStatMultipliers.Length - 1);
+        int lv = Mathf.Clamp(level, 0, InventoriesManager.itemMaxLv);
+        float value = baseValue * RarityStatMultipliers[index] * (1f + LevelStatBonus * lv);
+        return Mathf.RoundToInt(value);
+    }
+
     public override ConsumeItem.CurrencyType GetCurrencyType()
     {
         return currency;
@@ -82,10 +132,13 @@
 
     public override void LoadEquipInfo(EquipInfo info)
     {
-        level = info.level;
+        level = Mathf.Clamp(info.level, 0, InventoriesManager.itemMaxLv);
         rarity = info.rarity;
     }
 
+    /// <summary>
+    /// Raises the level by one up to itemMaxLv; each level adds LevelStatBonus of the base stats.
+    /// </summary>
     public override void Upgrade()
     {
         level = Mathf.Clamp(level + 1, 0, InventoriesManager.itemMaxLv);
